Borders are the one part of a cell's look that the style layers cannot carry. Fonts, margins, spacing and colors can be set once for a table or row, but a border line has to be set on every single cell, and it always comes out solid. Let the table, row and cell styles supply borders for each side, with the cell's own borders still on top and able to switch a side off, and let borders and grid lines use a dash pattern. A row style must not put borders around the table itself, and tables that use none of this must draw as they do today.

DrawBorders decides what to draw by looking only at Properties.TopBorder, LeftBorder, RightBorder and BottomBorder. The style it receives contributes one thing, the GridColor that replaces a LineColor still at Black. If a side has no Border object on the cell, nothing is drawn there, whatever the style says, because a Style has no place to say anything about borders.

The second gap sits in the same four blocks. Every call to _f6704_ passes DashStyle.Solid as a literal, and Border holds nothing but a color. A dashed rule under a heading row or a dotted grid cannot be expressed at all, even though the drawing call already takes a dash style as an argument.

Layering already exists for everything else. EffectiveStyle merges the table's _f67e2_, then the table's style for the row, then the cell's own style, with later layers winning field by field. So the natural home for shared borders is Style itself, with Merge combining them. The alternative would be a helper that stamps a Border onto each cell of a row, but those copies go stale when the row style changes and cells added later miss them.

I give Style four border properties, one per side, all null by default, and a GridPattern that stands beside GridColor. Border gains a LinePattern. The cell's own Properties border is then the topmost layer over the merged style's border for the same side. That order matches how a cell style already wins over a row style, so nobody has to learn a second rule.

Borders combine field by field rather than as whole objects. If a row style asks for a red bottom line and a cell only sets a dash pattern there, the cell should get a red dashed line. Border.Merge takes the color only when it is not Black and the pattern only when it has a value, which mirrors how Style.Merge treats its own fields.

Black stays the unset marker for LineColor. DrawBorders reads it that way today, and changing it would repaint existing black borders that now come out in the grid color. For the pattern I don't want to repeat that trap, since Solid is a perfectly reasonable explicit choice over a dashed grid. A nullable DashStyle keeps unset and Solid apart: null falls back to GridPattern, and if that is null too, to Solid.

Switching a side off needs no new concept. A border whose color is Transparent is already skipped by DrawBorders. Because Transparent is not Black, it wins in the border merge, so a cell with a Transparent bottom border suppresses the one its row style supplies. This differs from GridColor and FillColor, where Style.Merge treats Transparent as unset, so the border merge deserves a comment saying so.

Sharing references is the main hazard. If Merge simply assigned the row's Border into the fresh style, changing the color on EffectiveStyle's border would silently alter the row for every cell. Edits to the returned style are documented as not reaching the cell, and I want that to hold for borders as well. Border.Overlay therefore always builds a new Border from the two layers, and returns null only when both are null.

The table itself needs care. Table derives from TableCell and calls DrawBorders on itself with a row style. If that call honoured the style's borders, a row's bottom line would also appear along the bottom of the whole table. A row style describes the cells in the row, so when the object being drawn is a Table I use only its own Properties borders. The row's GridPattern still applies to a border whose own pattern is unset, just as its GridColor applies to one left at Black.

A null style also has to keep working where it works now. The present blocks touch style only when a border is set and its LineColor is Black, so a cell with no borders, or with only explicitly colored ones, can be drawn with a null style today. The border lookup and the pattern fallback both check for null before reading the style. The GridColor read stays where it is, so a Black border with a null style fails just as it does now.

Take a cell 40 wide and 10 high with no borders of its own, and a merged style whose bottom border is Red with a Dash pattern. Under the present lines Properties.BottomBorder is null and nothing is drawn; in fact the style cannot even hold that border. Under the new lines the call is _f6704_(0, 10, 40, 10, 1, DashStyle.Dash, Color.Red, 2). Giving the cell a Transparent bottom border takes the line away again.

Now take the same cell with a default bottom Border of its own and a style whose only setting is a GridColor of Gray. Today it draws from (0, 10) to (40, 10) in Gray and Solid. The new path overlays the cell's border on nothing, keeps Black, resolves it to Gray and falls through both patterns to Solid, so the arguments are identical. Setting GridPattern to Dot changes only the dash argument. The sides are still drawn in the order top, left, right, bottom.

With four near-identical blocks, adding the overlay and the pattern fallback to each would invite one side to drift from the others. One method that draws a given side keeps the rule in one place, and a small BorderSide enum lets both CellProperties and Style hand out a border by side. The existing Flags type doesn't fit, since it names only Top and Left. I leave the fifth argument of _f6704_ at 1: it is probably the line weight, but line weight is a separate feature. The public border fields on CellProperties stay as they are, because the table's readBorder takes a Border by ref and probably works on them directly. Reading or saving style borders in table files is separate work; for now they are set from code.

Tests should pin the two examples above, plus a cell border with only a pattern over a colored row border, an explicit Solid over a Dot grid, and a Transparent cell border over a style border. One test should change the color on a border taken from EffectiveStyle and check that the row style's border is untouched. Another should draw a Table with a style that has borders and confirm that only the table's own sides appear. It still has to be checked that the table hands each cell its merged style when drawing, since a cell can only show the borders of the style it is given.

@@ -3,8 +3,9 @@
  * nested property, border and style types it is built from. A cell finds its table through the
  * base Pre link. It asks that table for row properties, row style, column widths and row heights,
  * so spanned sizes and the effective style depend on Row and Column matching the table. Styles are
- * layered with Merge, where each later layer overrides only the fields it has set. DrawBorders
- * uses the merged style's GridColor for borders left at the default color.
+ * layered with Merge, where each later layer overrides only the fields it has set. Borders can come
+ * from the styles as well as from the cell, whose own borders are laid on top. DrawBorders uses the
+ * merged style's GridColor and GridPattern for borders that leave their color or pattern unset.
  */
 using System;
 using System.Xml.Serialization;
@@ -43,7 +44,7 @@
 			// Builds a fresh Style on each call by merging the table's _f67e2_, then the table's
 			// style for this row, then the cell's own style, so later layers win field by field;
 			// for example a row FontHeight of 10 and a cell FontHeight of -1 yields 10. Edits to
-			// the returned object do not reach the cell.
+			// the returned object, its borders included, do not reach the cell or the other layers.
 			get
 			{
 				Style style = new Style(null);
@@ -228,41 +229,52 @@
 			double width = this.Width;
 			double height = this.Height;
 
-			Color color;
-
-			// Each side is drawn only when a Border object is set for it, and a new CellProperties
-			// has none. A LineColor still at Border's default Black is replaced by the style's
-			// GridColor, so an explicitly black border also shows in the grid color; if the result
-			// is Transparent, Style's default, the side is skipped. The coordinates passed to
-			// _f6704_ run from 0 to width and 0 to height.
-			if (Properties.TopBorder != null)
-				{
-				color = (Properties.TopBorder.LineColor != Color.Black) ? Properties.TopBorder.LineColor : style.GridColor;
-				if (color != Color.Transparent)
-					_f6704_(0, 0, width, 0, 1, DashStyle.Solid, color, 2);
-				}
-
-			if (Properties.LeftBorder != null)
-				{
-				color = (Properties.LeftBorder.LineColor != Color.Black) ? Properties.LeftBorder.LineColor : style.GridColor;
-				if (color != Color.Transparent)
-					_f6704_(0, 0, 0, height, 1, DashStyle.Solid, color, 2);
-				}
-
-			if (Properties.RightBorder != null)
-				{
-				color = (Properties.RightBorder.LineColor != Color.Black) ? Properties.RightBorder.LineColor : style.GridColor;
-				if (color != Color.Transparent)
-					_f6704_(width, 0, width, height, 1, DashStyle.Solid, color, 2);
-				}
-
-			if (Properties.BottomBorder != null)
-				{
-				color = (Properties.BottomBorder.LineColor != Color.Black) ? Properties.BottomBorder.LineColor : style.GridColor;
-				if (color != Color.Transparent)
-					_f6704_(0, height, width, height, 1, DashStyle.Solid, color, 2);
-				}
-			}
+			// The coordinates run from 0 to width and 0 to height. A side is drawn only when the
+			// cell or the style has a Border for it; a new cell and a new style have none.
+			DrawBorderSide(BorderSide.Top, style, 0, 0, width, 0);
+			DrawBorderSide(BorderSide.Left, style, 0, 0, 0, height);
+			DrawBorderSide(BorderSide.Right, style, width, 0, width, height);
+			DrawBorderSide(BorderSide.Bottom, style, 0, height, width, height);
+		}
+
+		private void DrawBorderSide(BorderSide side, Style style, double x1, double y1, double x2, double y2)
+		{
+			Border border = ResolveBorder(side, style);
+
+			if (null == border)
+				return;
+
+			// A LineColor still at Border's default Black is replaced by the style's GridColor, so
+			// an explicitly black border also shows in the grid color; if the result is
+			// Transparent, Style's default, the side is skipped.
+			Color color = (border.LineColor != Color.Black) ? border.LineColor : style.GridColor;
+			if (color == Color.Transparent)
+				return;
+
+			// The border's own pattern wins, then the style's grid pattern, then a solid line.
+			DashStyle pattern = DashStyle.Solid;
+			if (border.LinePattern.HasValue)
+				pattern = border.LinePattern.Value;
+			else if (null != style && style.GridPattern.HasValue)
+				pattern = style.GridPattern.Value;
+
+			_f6704_(x1, y1, x2, y2, 1, pattern, color, 2);
+		}
+
+		/// <summary>
+		/// The border for one side: the style's border with the cell's own laid over it, or null
+		/// when neither is set. A table uses only its own borders, because the style it is drawn
+		/// with is a row's and describes the cells of that row, not the table's outline.
+		/// </summary>
+		protected Border ResolveBorder(BorderSide side, Style style)
+		{
+			Border own = Properties.GetBorder(side);
+
+			if (null == style || this is Table)
+				return own;
+
+			return Border.Overlay(style.GetBorder(side), own);
+		}
 
 		public class CellProperties
 		{
@@ -278,6 +290,10 @@
 			private double m_marginLeft = -1.0;
 			private double m_marginRight = -1.0;
 			private double m_marginBottom = -1.0;
+			/// <summary>
+			/// The cell's own borders, laid over the style's border for the same side; null leaves
+			/// the style's border as it is, and a Transparent LineColor switches the side off.
+			/// </summary>
 			public Border topBorder = null;
 			public Border bottomBorder = null;
 			public Border leftBorder = null;
@@ -294,6 +310,23 @@
 				set { BorderFlags = value; }
 			}
 
+			public Border GetBorder(BorderSide side)
+			{
+				switch (side)
+					{
+					case BorderSide.Top:
+						return topBorder;
+					case BorderSide.Left:
+						return leftBorder;
+					case BorderSide.Right:
+						return rightBorder;
+					case BorderSide.Bottom:
+						return bottomBorder;
+					default:
+						return null;
+					}
+			}
+
 			public int Row
 			{
 				get { return m_row; }
@@ -342,6 +375,17 @@
 				set { m_marginBottom = value; }
 			}
 			}
+
+		/// <summary>
+		/// Names one side of a cell, in the order DrawBorders draws them.
+		/// </summary>
+		public enum BorderSide
+		{
+			Top = 0,
+			Left = 1,
+			Right = 2,
+			Bottom = 3
+		}
 
 		[Flags]
 		public enum Flags
@@ -406,9 +450,14 @@
 		public class Border
 		{
 			/// <summary>
-			/// DrawBorders treats this default Black as a request to use the style's grid color.
+			/// The default Black counts as unset: Merge skips it, and DrawBorders uses the style's
+			/// grid color in its place.
 			/// </summary>
 			private Color m_color = Color.Black;
+			/// <summary>
+			/// Null counts as unset, so an explicit Solid can override a dashed layer or grid.
+			/// </summary>
+			private DashStyle? m_pattern = null;
 
 			public Color LineColor
 			{
@@ -416,6 +465,45 @@
 				set { m_color = value; }
 			}
 
+			public DashStyle? LinePattern
+			{
+				get { return m_pattern; }
+				set { m_pattern = value; }
+			}
+
+			/// <summary>
+			/// Overlays borderToAdd onto this border in place, taking the color and the pattern
+			/// only where borderToAdd has them set. Transparent is a set color here, so a later
+			/// layer can switch a side off.
+			/// </summary>
+			public void Merge(Border borderToAdd)
+			{
+				if (null == borderToAdd)
+					return;
+
+				if (borderToAdd.m_color != Color.Black)
+					this.m_color = borderToAdd.m_color;
+
+				if (borderToAdd.m_pattern.HasValue)
+					this.m_pattern = borderToAdd.m_pattern;
+			}
+
+			/// <summary>
+			/// Returns a new border with upper laid over lower, or null when both are null; neither
+			/// argument is changed or handed back.
+			/// </summary>
+			public static Border Overlay(Border lower, Border upper)
+			{
+				if (null == lower && null == upper)
+					return null;
+
+				Border border = new Border();
+				border.Merge(lower);
+				border.Merge(upper);
+
+				return border;
+			}
+
 			public Color _f675a_
 			{
 				get { return m_color; }
@@ -427,8 +515,8 @@
 		{
 			/// <summary>
 			/// Every field starts at a value Merge skips as unset: null for the font name, -1.0 for
-			/// height, margins and spacings, 0 for font style and alignment, false for word wrap
-			/// and Transparent for colors.
+			/// height, margins and spacings, 0 for font style and alignment, false for word wrap,
+			/// Transparent for colors, and null for the grid pattern and the four borders.
 			/// </summary>
 			private string m_name;
 			private string m_fontName = null;
@@ -445,6 +533,11 @@
 			private double m_verticalSpacing = -1.0;
 			private Color m_gridColor = Color.Transparent;
 			private Color m_fillColor = Color.Transparent;
+			private DashStyle? m_gridPattern = null;
+			private Border m_topBorder = null;
+			private Border m_leftBorder = null;
+			private Border m_rightBorder = null;
+			private Border m_bottomBorder = null;
 
 			public Style(string name)
 			{
@@ -540,6 +633,56 @@
 			{
 				get { return this.m_fillColor; }
 				set { this.m_fillColor = value; }
+			}
+
+			/// <summary>
+			/// The dash pattern for borders that set none of their own; null means solid.
+			/// </summary>
+			public DashStyle? GridPattern
+			{
+				get { return this.m_gridPattern; }
+				set { this.m_gridPattern = value; }
+			}
+
+			public Border TopBorder
+			{
+				get { return this.m_topBorder; }
+				set { this.m_topBorder = value; }
+			}
+
+			public Border LeftBorder
+			{
+				get { return this.m_leftBorder; }
+				set { this.m_leftBorder = value; }
+			}
+
+			public Border RightBorder
+			{
+				get { return this.m_rightBorder; }
+				set { this.m_rightBorder = value; }
+			}
+
+			public Border BottomBorder
+			{
+				get { return this.m_bottomBorder; }
+				set { this.m_bottomBorder = value; }
+			}
+
+			public Border GetBorder(BorderSide side)
+			{
+				switch (side)
+					{
+					case BorderSide.Top:
+						return this.m_topBorder;
+					case BorderSide.Left:
+						return this.m_leftBorder;
+					case BorderSide.Right:
+						return this.m_rightBorder;
+					case BorderSide.Bottom:
+						return this.m_bottomBorder;
+					default:
+						return null;
+					}
 			}
 
 			public double _f362d_ { get { return MarginTop; } set { MarginTop = value; } }
@@ -607,6 +750,16 @@
 
 				if (styleToAdd.m_fillColor != Color.Transparent)
 					this.m_fillColor = styleToAdd.m_fillColor;
+
+				if (styleToAdd.m_gridPattern.HasValue)
+					this.m_gridPattern = styleToAdd.m_gridPattern;
+
+				// Borders merge field by field into new objects, so the layers never share one.
+				// Unlike the colors above, a Transparent border color does override.
+				this.m_topBorder = Border.Overlay(this.m_topBorder, styleToAdd.m_topBorder);
+				this.m_leftBorder = Border.Overlay(this.m_leftBorder, styleToAdd.m_leftBorder);
+				this.m_rightBorder = Border.Overlay(this.m_rightBorder, styleToAdd.m_rightBorder);
+				this.m_bottomBorder = Border.Overlay(this.m_bottomBorder, styleToAdd.m_bottomBorder);
 			}
 			}
 
